Job queue lookups only ever return jobs updated within the last hour, and nothing can change that. A job that stalled two hours ago cannot be found, even when the search asks for it by its id. Whoever sets up the repository should be able to choose a different age limit, or none at all, so that support screens and clean-up work can reach older jobs. A limit of zero or less makes no sense and should be refused at set-up. Anyone who chooses nothing must keep today's one-hour behaviour, with the same ordering and paging.

The limit sits in Get itself. After the criteria have been applied, it computes lastHour as DateTime.UtcNow.AddHours(-1.0) and adds a Where that keeps only rows whose UpdatedDate is greater than that. The one hour is a literal in the method body, and the condition is joined to every other filter, the Id one included. The existing comment says as much: it holds whatever the other criteria are. So the cause is not a wrong comparison but a fixed policy with no way in from outside.

Take a job with Id 42 last updated at 12:00 UTC, looked up at 14:30 UTC. Today the cut-off is 13:30, so the query for Id 42 yields an empty page. With a four-hour window the cut-off becomes 10:30 and the same query finds the job. With no limit there is no date condition at all, and it is found however old it is. Under the default the cut-off is still 13:30 and the page is still empty, which is what existing callers get now.

The choice could travel with each search, and the criteria object would be the natural carrier for that. That type is shared with whoever builds searches, though, and a new member there would widen this beyond the repository. Dropping the limit whenever an Id is supplied is another tempting route, but it would silently change results for callers who send an Id today. Choosing the window when the repository is constructed leaves every existing search alone and puts the decision where the repository is wired up.

The unit of work registers this repository with a lambda that passes only the context, so that call has to keep compiling and keep meaning one hour. I prefer a second constructor to an optional parameter: if the registration method happens to take an expression tree, a call that relies on an optional argument would not compile there. The one-argument constructor therefore stays and forwards a one-hour default. The new one takes a nullable TimeSpan, where null means no age limit.

A window of zero or less puts the cut-off at the present moment or in the future, so practically every search would come back empty with no hint why. That is a wiring mistake, and it should surface where the wiring is done, so the constructor throws ArgumentOutOfRangeException for it. Null passes that check, because it is a deliberate choice and not a bad value.

The other extreme needs care too. Somebody may pass TimeSpan.MaxValue to mean everything, and subtracting that from the current time goes below DateTime.MinValue and throws in the middle of a search. A window that reaches back as far as DateTime can represent excludes nothing meaningful, so I treat it like no limit and return the query unfiltered. The comparison uses the same captured now as the subtraction, so the two cannot disagree.

I move the date condition into a small private method that takes the query and returns it, filtered or not. Get then calls it where the condition stands now and goes on to sort by UpdatedDate and then Id before paging. The comparison stays strict, so a job updated exactly at the cut-off is still left out. The cut-off is computed into a local before the lambda, as lastHour is today, so the query provider receives a plain value and has no date arithmetic to translate. The header comment speaks only of recent jobs and the comment about 14:30 describes a fixed hour, so they need rewording.

Tests should pin down the default first: built from the context alone, a job updated thirty minutes ago is returned and one updated two hours ago is not. A four-hour window should return both, and null should also return a job from last year. TimeSpan.Zero and a negative span should be refused by the constructor, while TimeSpan.MaxValue should search without throwing. One more case with several old jobs and no limit should confirm that the order by date, then Id, still holds.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes job queue records through the injected context's UserJobQueues set. Get
- * combines whichever criteria are set into one query, keeps only recent jobs and pages the result.
+ * combines whichever criteria are set into one query, keeps only jobs updated within the recent
+ * window (one hour unless the constructor is given another, or none) and pages the result.
  * Create, Update and Delete only stage changes in the context and save nothing themselves.
  */
 using System;
@@ -18,11 +19,26 @@
 {
 	public class UserJobQueueRepository : IUserJobQueueRepository
 	{
+		private static readonly TimeSpan DefaultRecentWindow = TimeSpan.FromHours(1.0);
+
 		private IPracticeDbContext _db;
+		private readonly TimeSpan? _recentWindow;
 
 		public UserJobQueueRepository(IPracticeDbContext db)
+			: this(db, DefaultRecentWindow)
 		{
+		}
+
+		// recentWindow is how long after its last update Get still returns a job; null means no limit.
+		public UserJobQueueRepository(IPracticeDbContext db, TimeSpan? recentWindow)
+		{
+			if (recentWindow.HasValue && recentWindow.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(recentWindow), "The recent window must be longer than zero.");
+			}
+
 			_db = db;
+			_recentWindow = recentWindow;
 		}
 
 		public UserJobQueue Create(UserJobQueue newJob)
@@ -65,13 +81,11 @@
 				query = query.Where(eachJob => eachJob.Id == criteria.Id);
 			}
 
-			// At 14:30 UTC, only jobs updated after 13:30 are returned, whatever the other
-			// criteria are.
-			var lastHour = DateTime.UtcNow.AddHours(-1.0);
+			// The age limit applies whatever the other criteria are, a search by Id included.
+			query = WithinRecentWindow(query);
 
 			// Sorting by Id after UpdatedDate keeps the order stable for paging when dates tie.
-			query = query.Where(eachJob => eachJob.UpdatedDate > lastHour)
-				.OrderBy(eachJob => eachJob.UpdatedDate)
+			query = query.OrderBy(eachJob => eachJob.UpdatedDate)
 				.ThenBy(eachJob => eachJob.Id);
 
 			return query.ToPagingList(criteria, true);
@@ -100,5 +114,22 @@
 
 			_db.UserJobQueues.Remove(record);
 		}
+
+		// With the default window, at 14:30 UTC only jobs updated after 13:30 are kept.
+		private IQueryable<UserJobQueue> WithinRecentWindow(IQueryable<UserJobQueue> query)
+		{
+			var now = DateTime.UtcNow;
+
+			// A window reaching back past DateTime.MinValue excludes nothing, and subtracting it
+			// would throw, so it counts as no limit.
+			if (!_recentWindow.HasValue || _recentWindow.Value >= now - DateTime.MinValue)
+			{
+				return query;
+			}
+
+			var cutoff = now - _recentWindow.Value;
+
+			return query.Where(eachJob => eachJob.UpdatedDate > cutoff);
+		}
 	}
 }
